A trendbar carries its low as an absolute price, but open, high and close exist only as unsigned distances above that low. Anyone who needs a real price must combine a signed and an unsigned number by hand, and an unset distance looks like a price equal to the low.

Let the class give open, high and close as absolute prices. It should say clearly when one is unknown and fail rather than return a wrapped number. It should also accept four absolute prices together, refuse sets that contradict each other, and clear them together. Wire format and log output must stay unchanged.

The bar stores its prices in a compact form. Low is a signed long, and DeltaOpen, DeltaClose and DeltaHigh are ulongs. The class stops at that form: each field has its ShouldSerialize and Reset pair, and nothing turns a delta back into a price. The class summary speaks of bid quotes bucketed by time, so prices are the point of the type, yet three of the four are never directly available.

The deltas are probably offsets above Low. Their names, their unsigned type and the signed Low next to them all fit that reading, because a bar's low is the one price the others can never fall below. Nothing in the comments states it, so I want the class to say it outright. It is still worth checking against the schema's own description of these fields before relying on it.

Doing the sum by hand is more awkward than it looks. In C#, adding a long variable to a ulong variable is rejected by the compiler as ambiguous, so Low + DeltaOpen does not build without a cast. Each consumer has to choose that cast, and with it a behaviour on overflow, probably without much thought.

The quieter problem is absence. The existing comment on the deltas says each one reads 0 both when absent and when set to 0, and that only the ShouldSerialize method tells the cases apart. Take a bar with Low 100, DeltaOpen 5, DeltaHigh 12 and no DeltaClose. A cast and a sum give 105 for the open and 112 for the high, which is right, and 100 for the close, which is invented: it looks like a bar that closed on its low.

So the reading side should return a nullable long. For that same bar, GetOpen gives 105, GetHigh gives 112 and GetClose gives null. If DeltaClose is explicitly 0, GetClose gives 100, because the sender really did say the close sits on the low. The backing fields already hold this distinction, so I can read them directly and need no second set of flags.

An absent Low has to give null as well, whatever the deltas say. A delta of 5 above an unknown base is not a price of 5. One consequence deserves a comment: ResetLow leaves the deltas alone but makes all three derived prices unknown. For a similar reason, assigning Low by itself moves the other prices along with it, since the deltas stay put. Both follow from the format and I don't want to alter either, only to write them down where someone would trip over them.

I am choosing methods over properties for the derived prices. A property without a ProtoMember attribute would stay off the wire under this explicit contract, but anything that walks public properties by reflection, such as a JSON dump, would start to show three extra values. Methods avoid that, sit naturally beside the ShouldSerialize and Reset methods, and hint that the call computes something and can fail.

It can fail because a ulong delta can push the sum past what a long holds. Low at long.MaxValue with a delta of 1 would wrap to long.MinValue in unchecked arithmetic. A simple checked cast of the delta to long is not a good guard either: it rejects some valid bars, since a very negative Low plus a delta above long.MaxValue may still land inside the range. Adding unchecked and then comparing with Low is exact. The true sum is never below Low, and when it passes the top of the range the wrapped value is always below Low. In that case I throw an OverflowException. Returning null there would mix up corrupt data with data that was not sent.

The writing side matters just as much, because a new low changes all three deltas at once. Suppose the bar holds low 100, open 105, high 112, and the low should become 98. Assigning only Low leaves the deltas at 5 and 12, so the open silently becomes 103 and the high 110. Setting the four prices in a single call removes that trap: SetPrices with open 105, high 112, low 98 and close 110 stores Low 98, DeltaOpen 7, DeltaHigh 14 and DeltaClose 12.

I considered individual setters for open, high and close, but they would need Low to be set first and would depend on the order of calls. They would also have no good answer for a price below the current low. One method taking all four has the whole bar in hand and can check it. Partial bars can still be built through the existing fields, which keep working exactly as before.

Unsigned deltas make the check necessary, not just polite. An open of 95 with a low of 100 gives a difference of -5, and cast to ulong that becomes an enormous positive delta. So SetPrices throws ArgumentOutOfRangeException when low is above high, or when open or close lies outside the two. All checks run before the first assignment, so a refused call leaves the bar as it was. Equal prices are fine: a bar with all four at 100 stores three explicit zeros, and those count as present.

Once the range is checked, the unchecked subtraction is exact even at the extremes. Low at long.MinValue and high at long.MaxValue give a delta of ulong.MaxValue, and the reading side brings back long.MaxValue. ResetPrices completes the set by clearing Low and the three deltas through the Reset methods that already exist, leaving volume, period and timestamps untouched.

Nothing changes for existing users. The field numbers, names and types are as they were, and Log keeps its calls and their order, so derived prices do not show up in log output. The comment on Log says every member apart from Volume carries a ShouldSerialize result, which becomes too broad once the class can compute prices, so it should speak of wire members. The logging tests build a bar with only Volume and UtcTimestampInMinutes set; such a bar reports null for all three derived prices.

Tests should pin down the difference between a missing delta and an explicit zero, null for everything when Low is missing, and a negative low. They should also cover the overflow at long.MaxValue plus 1, the full-range round trip, and each refused combination together with the bar staying unchanged afterwards. A serialize and deserialize round trip after SetPrices is worth having too, since it shows that zero deltas survive as present values. Prices stay in the same integer units as Low; scaling them for display needs information about the symbol that the bar does not carry, so I leave that out.

@@ -4,7 +4,9 @@
  * member sits behind a nullable backing field. Unset values therefore read as defaults (M1 for
  * Period, 0 otherwise) but are left off the wire, and ShouldSerialize/Reset expose and clear that
  * state. Log hands each value with its presence flag to an IProtoLogBuilder, and it routes the two
- * time fields through timestamp-specific builder methods rather than plain Property.
+ * time fields through timestamp-specific builder methods rather than plain Property. Open, high and
+ * close travel only as deltas above low; GetOpen, GetHigh and GetClose turn them back into absolute
+ * prices, and SetPrices and ResetPrices write and clear all four prices together.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace Core.Protobuf.Server.Common
@@ -21,6 +23,10 @@
     /// <summary>
     /// Holder of Bid quotes bucketed by time
     /// </summary>
+    /// <remarks>
+    /// Low is the only absolute price on the wire. DeltaOpen, DeltaHigh and DeltaClose are distances
+    /// above it, in the same integer units, so none of them means anything without Low.
+    /// </remarks>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoTrendbar : global::ProtoBuf.IExtensible , Core.Protobuf.Common.ILoggableProtoObject
     {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// A signed long, unlike the unsigned delta fields; an unset low reads 0 with
-        /// ShouldSerializeLow false.
+        /// ShouldSerializeLow false. The deltas are relative to it, so assigning Low alone moves
+        /// open, high and close as well; use SetPrices to change the low and keep the others.
         /// </summary>
         private long? __pbn__Low;
         [global::ProtoBuf.ProtoMember(5, Name = @"low", IsRequired = false)]
@@ -64,11 +71,17 @@
         }
 
         public bool ShouldSerializeLow() => __pbn__Low != null;
+
+        /// <summary>
+        /// Leaves the deltas in place, but without a low GetOpen, GetHigh and GetClose all return
+        /// null; ResetPrices clears the deltas too.
+        /// </summary>
         public void ResetLow() => __pbn__Low = null;
 
         /// <summary>
         /// Each delta reads 0 both when absent and when set to 0; only its ShouldSerialize method
-        /// tells the two cases apart.
+        /// tells the two cases apart. GetOpen, GetHigh and GetClose respect that difference: an
+        /// absent delta gives null, a delta of 0 gives a price equal to Low.
         /// </summary>
         private ulong? __pbn__DeltaOpen;
         [global::ProtoBuf.ProtoMember(6, Name = @"deltaOpen", IsRequired = false)]
@@ -81,6 +94,12 @@
         public bool ShouldSerializeDeltaOpen() => __pbn__DeltaOpen != null;
         public void ResetDeltaOpen() => __pbn__DeltaOpen = null;
 
+        /// <summary>
+        /// Absolute open price, or null when Low or DeltaOpen is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetOpen() => PriceAboveLow(__pbn__DeltaOpen);
+
         private ulong? __pbn__DeltaClose;
         [global::ProtoBuf.ProtoMember(7, Name = @"deltaClose", IsRequired = false)]
         public ulong DeltaClose
@@ -92,6 +111,12 @@
         public bool ShouldSerializeDeltaClose() => __pbn__DeltaClose != null;
         public void ResetDeltaClose() => __pbn__DeltaClose = null;
 
+        /// <summary>
+        /// Absolute close price, or null when Low or DeltaClose is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetClose() => PriceAboveLow(__pbn__DeltaClose);
+
         private ulong? __pbn__DeltaHigh;
         [global::ProtoBuf.ProtoMember(8, Name = @"deltaHigh", IsRequired = false)]
         public ulong DeltaHigh
@@ -104,6 +129,45 @@
         public void ResetDeltaHigh() => __pbn__DeltaHigh = null;
 
         /// <summary>
+        /// Absolute high price, or null when Low or DeltaHigh is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetHigh() => PriceAboveLow(__pbn__DeltaHigh);
+
+        /// <summary>
+        /// Stores four absolute prices as Low and the three deltas. All four count as set
+        /// afterwards, even where a delta is 0. A refused call leaves the bar unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Low is above high, or open or close lies outside the two.
+        /// </exception>
+        public void SetPrices(long open, long high, long low, long close)
+        {
+            if (low > high)
+                throw new ArgumentOutOfRangeException(nameof(low), low, "Low must not be above high.");
+            if (open < low || open > high)
+                throw new ArgumentOutOfRangeException(nameof(open), open, "Open must lie between low and high.");
+            if (close < low || close > high)
+                throw new ArgumentOutOfRangeException(nameof(close), close, "Close must lie between low and high.");
+
+            Low = low;
+            DeltaOpen = DistanceAboveLow(open, low);
+            DeltaHigh = DistanceAboveLow(high, low);
+            DeltaClose = DistanceAboveLow(close, low);
+        }
+
+        /// <summary>
+        /// Clears Low and the three deltas; volume, period and timestamps stay.
+        /// </summary>
+        public void ResetPrices()
+        {
+            ResetLow();
+            ResetDeltaOpen();
+            ResetDeltaHigh();
+            ResetDeltaClose();
+        }
+
+        /// <summary>
         /// A uint, while UtcLastUpdateTimestamp is a ulong; Log passes the two to different builder
         /// methods, so they must not be swapped.
         /// </summary>
@@ -133,8 +197,8 @@
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
 
         /// <summary>
-        /// Volume is passed last without a flag because it is required; every other member carries
-        /// its ShouldSerialize result.
+        /// Volume is passed last without a flag because it is required; every other wire member
+        /// carries its ShouldSerialize result. Prices derived from the deltas are not logged.
         /// </summary>
         public void Log(Core.Protobuf.Common.IProtoLogBuilder builder) => builder
             .Property(DeltaClose,               ShouldSerializeDeltaClose(),                "DeltaClose")
@@ -145,5 +209,26 @@
             .TimestampProperty(UtcLastUpdateTimestamp, ShouldSerializeUtcLastUpdateTimestamp(),    "UtcLastUpdateTimestamp")
             .TimestampInMinutesProperty(UtcTimestampInMinutes, ShouldSerializeUtcTimestampInMinutes(), "UtcTimestampInMinutes")
             .Property(Volume,                   "Volume");
+
+        /// <summary>
+        /// The exact sum is never below Low, so a wrapped result always shows up as one that is.
+        /// </summary>
+        private long? PriceAboveLow(ulong? delta)
+        {
+            if (__pbn__Low == null || delta == null)
+                return null;
+
+            long low = __pbn__Low.Value;
+            long price = unchecked(low + (long)delta.Value);
+            if (price < low)
+                throw new OverflowException("Low plus delta does not fit in a long.");
+
+            return price;
+        }
+
+        /// <summary>
+        /// Exact for any price at or above low, even when the signed difference wraps.
+        /// </summary>
+        private static ulong DistanceAboveLow(long price, long low) => unchecked((ulong)(price - low));
     }
 }
